When a background thread changes an AsyncObservableCollection, the list changes at once on that thread, and only the notifications wait for the owning thread. Bound views can therefore find contents that nobody has announced, or have the list altered while they enumerate it. Changes should take effect on the owning context together with their notifications, with the caller waiting. An add that waited should still append, a remove should take the item it targeted, and errors should reach the calling thread. Where no context exists at construction, changes should simply run on the calling thread.

The class comment states the weakness outright: the list is changed on the calling thread, and only the change notifications go to the captured context. The base ObservableCollection alters its storage first and raises its notifications afterwards. A worker's Add has therefore already altered the list by the time the owning thread hears about it. Between those two moments the owning thread can lay out a view, read Count or run a foreach against contents that no event has described.

Take a collection holding a, b and c, with the owning thread in the middle of a foreach over it. A worker calls Add with d. Today the storage goes to four items immediately, and the foreach fails on its next step because the list has been modified. With the change itself sent to the owner, the worker waits, the foreach finishes over three items, and then d goes in and is announced without the owning thread running anything in between.

Sending notifications more cleverly cannot close that gap, because the damage is done before any notification exists. A lock around the storage would not help either: views read through the ordinary collection interface and would never take it. The place to act is the set of protected methods through which ObservableCollection funnels its changes: InsertItem, RemoveItem, SetItem, MoveItem and ClearItems. Overriding all five covers Add, Insert, Remove, RemoveAt, the indexer setter, Move and Clear, including calls made through the list interfaces, and leaves the public surface alone.

All five go through one helper, InvokeOnOwner. If the current context is the captured one it runs the change directly, so code already on the owning thread gains no extra hop. Otherwise it uses Send. I stay with Send rather than Post because callers expect the change to be in place when Add returns. The price is the one the existing comment already names: a blocked owning thread stalls changes from elsewhere. What differs is that the list now stays untouched during that stall, instead of being changed already.

Waiting before the change brings a new problem with indexes. Collection computes the position for Add from Count on the calling thread, before InsertItem runs. Suppose the worker reads 3 and waits, and the owning thread clears the list in the meantime. Inserting at 3 would then fail on an empty list. I note on the calling thread whether the index equals Count, and if it does, the owner uses the Count it finds at that moment. In this example that is 0, and the add succeeds. An insert at any other position keeps the index it was given.

Removal is more dangerous, because a stale index can take out the wrong item without any error. Say the worker removes c from a, b, c, so the index is 2, and the owner inserts x at the front during the wait. Index 2 now holds b. RemoveItem therefore remembers the item before waiting and compares it with what sits at that index on the owner's side. When they differ it looks the item up again, finds c at 3 and removes that one. If the item has gone altogether there is nothing left to remove, and the method does nothing. With equal duplicates the lookup may settle on a twin, which I accept, since Remove itself works by equality.

SetItem and MoveItem keep their indexes as given. Their callers name positions rather than items, and guessing a new position would be inventing a meaning. A position that has become invalid by the time the owner gets to it raises an error, which is the honest result.

That error has to land in the right place. Today a bad index passed to Move fails on the thread that called it, because the list work happens there. Inside a Send callback, the context decides where an exception surfaces, and a UI context may treat it as unhandled on its own thread. The helper catches the failure, keeps it with ExceptionDispatchInfo and throws it again on the caller once Send returns, with its original stack trace. An exception from a change handler that escapes into the helper takes the same route, so the caller sees that too.

The captured context can also be null, when the collection is created on a thread that has none. If a thread that does have a context then changes the collection, the item is already in the list when Send is attempted on a null reference. Falling back to a plain SynchronizationContext settles this at the field: its Send runs the delegate inline, so changes and notifications happen on the calling thread. A thread without a context gets the same direct behaviour it gets now, and no further checks are needed.

I keep the overrides of OnCollectionChanged and OnPropertyChanged. A derived class may raise these from any thread, and some UI frameworks probably hand out a fresh context instance for the same thread, so notifications may still pass through Send from within a change. On the owning thread such contexts normally run the delegate at once. The comments need to follow the new behaviour: the class summary is no longer true, and the remark about waiting belongs with the change as well as the notification. Reads stay on the calling thread, and the summary should say so.

A test needs a small context with its own thread and queue. It should hold that thread busy, start an Add from a worker, and check that Count is unchanged until the thread is released and that the handler then runs there. Further cases should pin an add overtaken by a Clear, a remove overtaken by an insert at the front, a Move with a bad index throwing on the worker, and a collection created without a context but changed from a thread that has one.

@@ -1,13 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace EvroVo.Common.Utils
 {
     /// <summary>
-    /// The list is changed on the calling thread; only the change notifications are sent to the
-    /// captured context.
+    /// Every change is applied and announced in the context captured at construction, while the
+    /// calling thread waits. Reads run on the calling thread and are not synchronised.
     /// </summary>
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
@@ -16,9 +18,9 @@
 
         /// <summary>
         /// Captured once at construction, so create the collection on the thread that owns the
-        /// bound views.
-        /// </summary>
-        private SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
+        /// bound views. Without a context there, changes run on the calling thread.
+        /// </summary>
+        private SynchronizationContext _synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
 
 
 
@@ -37,8 +39,8 @@
 
 
         /// <summary>
-        /// Send blocks the caller until the handlers finish on the owning thread, so a blocked
-        /// owning thread stalls every change made from another thread.
+        /// Changes to the list already arrive in the captured context. Send covers notifications
+        /// raised from elsewhere and blocks the caller until the handlers finish.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -73,6 +75,66 @@
 
 
 
+        protected override void InsertItem(int index, T item)
+        {
+
+            // Add passes the Count read before the wait, so append to the end as it is afterwards
+            bool append = index == Count;
+
+            InvokeOnOwner(() => base.InsertItem(append ? Count : index, item));
+
+        }
+
+
+
+        protected override void RemoveItem(int index)
+        {
+
+            T item = this[index];
+
+            InvokeOnOwner(() =>
+            {
+                // The item may have moved or gone during the wait
+                bool inPlace = index < Count && EqualityComparer<T>.Default.Equals(this[index], item);
+                int current = inPlace ? index : IndexOf(item);
+
+                if (current >= 0)
+                {
+                    base.RemoveItem(current);
+                }
+            });
+
+        }
+
+
+
+        protected override void SetItem(int index, T item)
+        {
+
+            InvokeOnOwner(() => base.SetItem(index, item));
+
+        }
+
+
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+
+            InvokeOnOwner(() => base.MoveItem(oldIndex, newIndex));
+
+        }
+
+
+
+        protected override void ClearItems()
+        {
+
+            InvokeOnOwner(() => base.ClearItems());
+
+        }
+
+
+
         /// <summary>
         /// Count and indexer notifications go through the same path as collection changes.
         /// </summary>
@@ -106,5 +168,38 @@
 
         }
 
+
+
+        /// <summary>
+        /// Runs a change in the captured context and waits for it, so a blocked owning thread
+        /// stalls every change made from another thread. Errors are rethrown to the caller.
+        /// </summary>
+        private void InvokeOnOwner(Action change)
+        {
+
+            if (SynchronizationContext.Current == _synchronizationContext)
+            {
+                change();
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+
+            _synchronizationContext.Send(state =>
+            {
+                try
+                {
+                    change();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }, null);
+
+            failure?.Throw();
+
+        }
+
     }
 }
